The example window fits the time scheduler to the span of the sample jobs only once, when it first loads. After the user scrolls or zooms away, or drags a task outside that span, the only way back is to scroll by hand or restart the example. The example should offer a small toolbar above the two schedulers with one-click views: the whole span of the jobs, today only, and the next seven days. Both schedulers should keep their current sizes and behaviour, and the initial fit should stay as it is.

Today the window builds a two-row grid. The time scheduler sits in row 0 and the bucket scheduler in row 1. The time scheduler gets a visible interval from seven days before today to eight days after. In its Loaded handler it calls ScrollTo with the start and end of m_timeData.JobsInterval, so the first view shows all jobs. That is the only call to ScrollTo in the window. Nothing offers that view again, and nothing offers any other preset view. A demo is where people scroll around to try the control, so the missing way back is a real gap.

The fix is a toolbar row above the schedulers. The grid gets a third row with automatic height at the top. The time scheduler moves to row 1 and the bucket scheduler to row 2. The two star rows keep splitting the remaining height evenly, as they do now, so the schedulers keep their relative sizes. A WPF ToolBar from System.Windows.Controls is enough. That namespace is already imported, so no new using is needed.

The "all jobs" view becomes a private ShowAllJobs method. Its body is exactly what the Loaded lambda does now, and the Loaded handler calls it instead of repeating the expression. It reads JobsInterval each time it runs rather than caching it when the window starts. That matters because OnTimeTaskMoved calls m_timeData.MoveTask, which probably changes the span when a task is dragged past the old first or last job. Reading it on each click means the button shows the span as it is after those moves. I declare the local with var, so I do not have to name the interval's type.

The two other views go through a ShowDays helper that scrolls from a start date to that date plus a number of days. "Today" passes one day and "Next 7 days" passes seven. Say today is D. "Today" scrolls to D through D+1, and "Next 7 days" scrolls to D through D+7. Both fall inside the visible interval the constructor sets, D-7 through D+8, which matters if ScrollTo probably clamps to VisibleDateTimeInterval. A view like "last 30 days" would fall outside it, so I leave that out rather than widen the interval, which the task does not ask for.

I considered making the buttons change VisibleDateTimeInterval instead of scrolling. That would shrink or grow the range the user can reach, and it would not fit the viewport the way the existing Loaded call does. ScrollTo is the call the example already uses for fitting, so the buttons behave the same way as the initial view.

A small static CreateButton helper builds each Button with its caption and tooltip and wires Click to an Action. This keeps the toolbar construction short, and every button follows the same pattern. I add no refresh or undo buttons. The schedulers already refresh after each drop, and anything beyond navigation would be padding.

The class summary says the window holds one scheduler above the other. It should now also mention the toolbar, so I update it. The comment about the time scale being fitted after the first layout stays true, because the Loaded handler still does the fit, only through ShowAllJobs.

Nothing here changes a public name. MainWindow keeps its constructor and Main. The drag handlers are untouched, so moving tasks and refreshing work as before.

To check the result by hand, start the example and confirm the first view is unchanged. Scroll away and press "All jobs", and the view should return to the span of the jobs. Drag a task beyond the last job and press it again, and the fit should now include the moved task. "Today" and "Next 7 days" should show one and seven days starting at today's midnight.

@@ -5,8 +5,9 @@
 namespace FenraNix.WinSchedulers.Example
 {
     /// <summary>
-    /// One window with a <see cref="TimeScheduler"/> above a <see cref="BucketScheduler"/>, each
-    /// fed by an in-memory data source that takes the tasks the user drags.
+    /// One window with a toolbar of time views above a <see cref="TimeScheduler"/> above a
+    /// <see cref="BucketScheduler"/>, each fed by an in-memory data source that takes the tasks
+    /// the user drags.
     /// </summary>
     public class MainWindow : Window
     {
@@ -22,9 +23,13 @@
             Height = 700;
 
             var grid = new Grid();
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions.Add(new RowDefinition());
-            Grid.SetRow(m_bucketScheduler, 1);
+            var toolBar = CreateToolBar();
+            Grid.SetRow(m_timeScheduler, 1);
+            Grid.SetRow(m_bucketScheduler, 2);
+            grid.Children.Add(toolBar);
             grid.Children.Add(m_timeScheduler);
             grid.Children.Add(m_bucketScheduler);
             Content = grid;
@@ -40,7 +45,7 @@
 
             // The time scale is fitted to the viewport, which has a size only after the first
             // layout; Loaded comes after it.
-            m_timeScheduler.Loaded += (sender, e) => m_timeScheduler.ScrollTo(m_timeData.JobsInterval.Start, m_timeData.JobsInterval.End);
+            m_timeScheduler.Loaded += (sender, e) => ShowAllJobs();
         }
 
         // The scheduler only reports the drop: the data changes here, and Refresh reloads it.
@@ -58,6 +63,34 @@
             m_bucketScheduler.Refresh();
         }
 
+        private ToolBar CreateToolBar()
+        {
+            var toolBar = new ToolBar();
+            toolBar.Items.Add(CreateButton("All jobs", "Fit the time scale to the span of all jobs", ShowAllJobs));
+            toolBar.Items.Add(CreateButton("Today", "Show today only", () => ShowDays(DateTime.Today, 1)));
+            toolBar.Items.Add(CreateButton("Next 7 days", "Show the week starting today", () => ShowDays(DateTime.Today, 7)));
+            return toolBar;
+        }
+
+        private static Button CreateButton(string text, string toolTip, Action action)
+        {
+            var button = new Button { Content = text, ToolTip = toolTip };
+            button.Click += (sender, e) => action();
+            return button;
+        }
+
+        // Read at each call: moved tasks can widen or narrow the span of the jobs.
+        private void ShowAllJobs()
+        {
+            var jobs = m_timeData.JobsInterval;
+            m_timeScheduler.ScrollTo(jobs.Start, jobs.End);
+        }
+
+        private void ShowDays(DateTime start, int days)
+        {
+            m_timeScheduler.ScrollTo(start, start.AddDays(days));
+        }
+
         [STAThread]
         public static void Main()
         {
